The switch decides on its own that a release on a button changes its value, and the owning screen only hears about it once the new value is already in place. A screen that must decline a change, for example turning something on while its precondition is missing, can only undo it afterwards. We want the owner to be able to approve or decline a change to either side before it takes effect. A declined change must keep the old value, show it at once, and be reported to the owner. Switches that don't use this must behave as today.

The switch settles its value when a press ends on the button it began on. In the ENDED branch a release on entry 0 calls setSwitchView(false), and if is_state is true it sets is_state to false and then calls eventOffTouchReleaseIn. A release on entry 1 mirrors that with true and eventOnTouchReleaseIn. In each case the assignment comes before the call, so whoever reacts to the event is told about something that has already happened.

That order is fine for a plain preference, but it leaves no room for a change that depends on a condition. An owner that wants to say no has to let the value flip, take the event, and put the old value back by hand. Meanwhile the event for the new side has fired, and the buttons were drawn for the new side just before it. Nothing in these lines draws them again after the event returns, so the wrong side stays lit until some later redraw.

The same decision is also written in a second place. When updateTouchInfo runs with no touch and an entry is still in TouchIn or PressIn, the code treats that as a release and goes through the same steps: draw the side, compare is_state, assign, fire the event. There are therefore four copies of the change, two per path. A question asked only in the ENDED branch would be skipped whenever a press finishes through the other path, which would make the approval unreliable in a way that is hard to notice.

So I move the shared steps into one private method, releaseOnSide, which takes the side as a bool along with the id and the TouchInfo. All four sites call it after they have set their entry states. The bookkeeping for the entries stays where it is, because the two paths differ there: the ENDED branch also sets the other entry to None, while the no-touch path touches only the entry it releases.

For the question itself I considered giving the existing callbacks a return value. UICEventerCall is declared elsewhere and probably serves other controls, so changing its shape would reach far beyond this switch. A small nested delegate, SwitchAllowCall, which takes nothing and returns a bool, keeps the new contract local. Owners register one per side through SetSwitchAllowCallObject, using the SWITCH_OFF and SWITCH_ON constants, which makes it easy to guard only the ON side and leave OFF free.

The other design would be one delegate that receives the requested value. It is a little shorter, but every owner would then have to branch on the argument even when it cares about one direction, and it would sit oddly next to events that are already split by side. I keep the split, and I put the question behind virtual methods, eventOffAllow and eventOnAllow, in the same shape as the overridable release events. A subclass can answer directly without registering anything.

A refusal also needs a signal. Without one, the owner would have to explain the refusal from inside the method that is supposed to answer a question, while the buttons still show the pressed side. I add OFF_Refused and ON_Refused to eSwitchEventType, so they register through SetSwitchEventCallObjecet like the others. They go after ON_ReleaseIn, so OFF_ReleaseIn keeps 0 and ON_ReleaseIn keeps 1. Num moves from 2 to 4, and the callback array follows because it is sized from Num. The comment that speaks of two slots has to change with it.

Inside releaseOnSide the order matters. It first draws the released side, as every site does today. If is_state already equals that side it returns, so a release on the side that is already active asks nothing and reports nothing. Only a real change reaches the question. On a refusal it redraws from is_state first and then fires the refused event, so the owner hears about it with the picture already correct. On approval it assigns is_state and then fires the release event, in the same sequence as now.

Take a switch with is_state false and a press that begins and ends on the ON button. Under the present lines setSwitchView(true) runs, is_state becomes true and eventOnTouchReleaseIn is called, whatever the owner thinks. With an ON check that returns false, setSwitchView(true) runs, the check answers, setSwitchView(false) puts the old picture back, is_state remains false and eventOnRefused is called. eventOnTouchReleaseIn is not called at all.

Take the same press with no check registered. The slot for SWITCH_ON is null, so eventOnAllow returns true, is_state becomes true and eventOnTouchReleaseIn is called with the same id and info. That matches the present result, which is what keeps existing users of the switch unaffected. A release on ON while is_state is already true draws ON and stops, both before and after.

A refused release still leaves its entry in ReleaseIn. I want that, because the gesture really was a release inside the button and only its consequence was declined. It also means one press cannot ask twice: if an ENDED release is followed by a call without a touch, the entry is no longer in TouchIn or PressIn, so neither of the first two tests of the no-touch path matches. After a refusal the user has to press again to get a new question.

The check must answer immediately, since it runs inside the touch update. An owner that needs a dialog can return false, open the dialog, and set the value itself once the user agrees. Values set from code probably do not pass through updateTouchInfo's release handling and so are not questioned, which seems right to me: the owner does not need to ask itself for permission. If a check changes the value itself and then refuses, the redraw reads is_state at that moment, so the buttons show the value actually held.

The header comment describes when is_state changes, and it would become false if it still named the matching release as the only condition. I extend it to mention the approval and the refused callback. The delegate and its array get short comments too, mainly to record that an empty slot means the change is allowed, because that default is what compatibility rests on.

Tests should run each direction through both ways a press can end, an ENDED touch on the button and a call without a touch while the entry is in TouchIn. For each I would pin that a refusal keeps the value, redraws the old side, and fires only the refused callback, and that approval or no registration gives the value change and the release callback once. One more case should release on the active side with a refusing check registered and confirm that the check is never called.

@@ -2,7 +2,9 @@
  * Turns two image buttons of one layout into an on/off switch, driven by updateTouchInfo each
  * frame. Touch entry 0 acts as the OFF button and entry 1 as the ON button. A press shows its side
  * at once. The value is_state changes, and its callback fires, only when the press is released on
- * the same button it began on. Any other outcome redraws the buttons from is_state.
+ * the same button it began on and the allow call of that side, if one is set, agrees. When the
+ * allow call says no, the refused callback of that side fires instead. A refusal and any other
+ * outcome redraw the buttons from is_state.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,15 @@
 	public class SwitchBaseUIC : BaseUIC
 	{
 		/// <summary>
-		/// Indexes m_event_switch_call, and Num sizes that array to two slots.
+		/// Indexes m_event_switch_call, and Num sizes that array to one slot per event. The Refused
+		/// events report a change to that side which the allow call turned down.
 		/// </summary>
 		public enum eSwitchEventType : int
 		{
 			OFF_ReleaseIn = 0,
 			ON_ReleaseIn,
+			OFF_Refused,
+			ON_Refused,
 
 			Num,
 		}
@@ -31,6 +36,17 @@
 		private Gfx.ImageButton button_Off;
 		private Gfx.ImageButton button_On;
 		protected UICEventerCall[] m_event_switch_call = new UICEventerCall[(int)eSwitchEventType.Num];
+
+		/// <summary>
+		/// Answers whether the switch may change to the side it is registered for. False keeps the
+		/// old value.
+		/// </summary>
+		public delegate bool SwitchAllowCall();
+
+		/// <summary>
+		/// Indexed by SWITCH_OFF and SWITCH_ON. An empty slot allows the change.
+		/// </summary>
+		protected SwitchAllowCall[] m_switch_allow_call = new SwitchAllowCall[2];
 
 		/// <summary>
 		/// Draws OFF as pressed and ON as released, which matches is_state starting as false.
@@ -69,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// Sets the call that is asked before a release changes the switch to the given side, which
+		/// is SWITCH_OFF or SWITCH_ON. Null removes it, so the change is always allowed again. The
+		/// call runs inside the touch update and has to answer at once.
+		/// </summary>
+		public void SetSwitchAllowCallObject(byte side, SwitchAllowCall allowcall)
+		{
+			m_switch_allow_call[side] = allowcall;
+		}
+
+		/// <summary>
 		/// False draws OFF as pressed and ON as released, true does the reverse, and a button that
 		/// was not found is skipped.
 		/// </summary>
@@ -110,6 +136,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the registered allow call of the OFF side and agrees if none is set; subclasses can
+		/// override it to decide directly. It is asked only when the value would really change.
+		/// </summary>
+		public virtual bool eventOffAllow(string id, TouchInfo info)
+		{
+			if (m_switch_allow_call[SWITCH_OFF] != null)
+			{
+				return m_switch_allow_call[SWITCH_OFF]();
+			}
+			return true;
+		}
+		public virtual bool eventOnAllow(string id, TouchInfo info)
+		{
+			if (m_switch_allow_call[SWITCH_ON] != null)
+			{
+				return m_switch_allow_call[SWITCH_ON]();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the registered callback for a refused change to OFF, after the buttons have been
+		/// redrawn from is_state.
+		/// </summary>
+		public virtual void eventOffRefused(string id, TouchInfo info)
+		{
+			if (m_event_switch_call[(int)eSwitchEventType.OFF_Refused] != null)
+			{
+				m_event_switch_call[(int)eSwitchEventType.OFF_Refused]();
+			}
+		}
+		public virtual void eventOnRefused(string id, TouchInfo info)
+		{
+			if (m_event_switch_call[(int)eSwitchEventType.ON_Refused] != null)
+			{
+				m_event_switch_call[(int)eSwitchEventType.ON_Refused]();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a press that was released on its own button. Draws that side, and if it differs
+		/// from is_state, asks for permission before the value changes and its callback fires.
+		/// </summary>
+		private void releaseOnSide (bool state, string id, TouchInfo info)
+		{
+			setSwitchView(state);
+			if (is_state == state) {return;}
+
+			bool is_allowed = state ? eventOnAllow(id, info) : eventOffAllow(id, info);
+			if (!is_allowed) {
+				// Redraw first, so the refused callback already sees the old side shown.
+				setSwitchView(is_state);
+				if (state) {
+					eventOnRefused(id, info);
+				} else {
+					eventOffRefused(id, info);
+				}
+				return;
+			}
+
+			is_state = state;
+			if (state) {
+				eventOnTouchReleaseIn(id, info);
+			} else {
+				eventOffTouchReleaseIn(id, info);
+			}
+		}
+
 		public override void eventBaseUpdate ()
 		{
 		}
@@ -166,20 +261,12 @@
 						if (mTouchedInfoList[0].is_touch && register_lay) {
 							mTouchedInfoList[0].state = eTouchState.ReleaseIn;
 							mTouchedInfoList[1].state = eTouchState.None;
-							setSwitchView(false);
-							if (is_state) {
-								is_state = false;
-								eventOffTouchReleaseIn(id, info);
-							}
+							releaseOnSide(false, id, info);
 							return;
 						} else if (mTouchedInfoList[1].is_touch && close_lay) {
 							mTouchedInfoList[0].state = eTouchState.None;
 							mTouchedInfoList[1].state = eTouchState.ReleaseIn;
-							setSwitchView(true);
-							if (!is_state) {
-								is_state = true;
-								eventOnTouchReleaseIn(id, info);
-							}
+							releaseOnSide(true, id, info);
 							return;
 						}
 						// The finger was lifted on the other button than the one pressed, so the
@@ -251,20 +338,12 @@
 					if (mTouchedInfoList[0].state == eTouchState.TouchIn
 					    || mTouchedInfoList[0].state == eTouchState.PressIn) {
 						mTouchedInfoList[0].state = eTouchState.ReleaseIn;
-						setSwitchView(false);
-						if (is_state) {
-							is_state = false;
-							eventOffTouchReleaseIn(id, info);
-						}
+						releaseOnSide(false, id, info);
 						return;
 					} else if (mTouchedInfoList[1].state == eTouchState.TouchIn
 					           || mTouchedInfoList[1].state == eTouchState.PressIn) {
 						mTouchedInfoList[1].state = eTouchState.ReleaseIn;
-						setSwitchView(true);
-						if (!is_state) {
-							is_state = true;
-							eventOnTouchReleaseIn(id, info);
-						}
+						releaseOnSide(true, id, info);
 						return;
 					} else if (mTouchedInfoList[0].state == eTouchState.PressOut) {
 						mTouchedInfoList[0].state = eTouchState.ReleaseOut;
